When several payments are loaded together, a credit memo remittance on a payment receipt can show too much. If one memo is spread over invoices paid by different payments, every one of those receipts shows the memo's total across all the loaded invoices, so the same credit is counted more than once.

Each receipt should show, as both applied and paid amount, only the part of the memo used on the invoices that receipt itself pays. A memo used on several invoices of one receipt should be requested once and carry their combined amount. Receipts must not depend on what else was loaded.

The credit section of CreatePaymentReceipt works in two steps that do not agree on their scope. The first step, FindCreditsThatApplyInvoicesInReceipt, keeps only the invoices for which ReceiptPaysInvoice is true and collects the ids of their linked credit memos. The second step builds a remittance for each memo and fills AppliedAmount and Paid with a sum over qbInvoices, with no such filter. So the choice of memos is made per receipt, while the amounts are taken over every invoice in the response handed in.

That matters because a credit memo can be split. Its link to each invoice carries its own Amount, and nothing ties all of those links to one payment. As soon as the invoices of one memo are paid by two payments loaded in the same call, each receipt finds the memo through its own invoice and then adds up the links of both invoices.

Take memo C1, linked with an amount of 30 to invoice A and 20 to invoice B. Payment P1 pays A and payment P2 pays B. Under the present lines the receipt for P1 gets a credit remittance with AppliedAmount and Paid of 50, and so does the receipt for P2. Together they claim 100 of a credit of which only 50 is used. With the sum limited to each receipt's own invoices, P1 shows 30 and P2 shows 20, which adds up to the true 50.

The same figures also show that the present result depends on the batch. If P1 is loaded alone, the response probably holds only invoice A, and the remittance comes out as 30. Load it next to P2 and it becomes 50, although nothing about P1 has changed. A receipt's content should follow from the payment and its invoices, so I treat this as a fault in the calculation and not as a matter of how callers group their headers.

The fix I want is to settle the set of paid invoices once and use it for both steps. FindInvoicesPaidByReceipt applies the existing ReceiptPaysInvoice test to the response and returns an array. Finding the memo ids and adding up the amounts then both start from that array, so they cannot drift apart again. I could instead repeat the ReceiptPaysInvoice condition inside the two Sum expressions, but that would put the same filter in three places, and the fault exists precisely because two of them lacked it. Querying invoices separately for each payment would also narrow the sum, at the price of many more round trips to QuickBooks.

AppliedAmount and Paid hold the same expression today, written out twice. I compute the figure once per memo in CreditAmountUsedOnInvoices and assign it to both, which keeps them equal as they are now. The helper goes through LinkedCreditMemoRefs, so it looks only at links whose type is CreditMemo. The present sum compares ids alone, but the memos being summed were themselves found through credit memo links, and I take a transaction id to name one transaction, so this should not alter any amount. It only makes both steps read the same links.

A memo used twice within one receipt needs care in the other direction. Suppose P3 pays both A and B. The receipt should then carry C1 once, with 50, and the sum over its two paid invoices gives exactly that. The id list, however, currently contains C1 twice, because the ids are taken per invoice without removing repeats. Whether the repository answers a repeated id with one record or two is something I would still have to check. With Distinct the question does not arise: C1 is requested once, and two full remittances of 50 cannot result from our own request.

One limit stays, and I accept it. If two payments each pay part of the same invoice A, both receipts find C1 through A and both show 30. The link says which invoice the credit is used on, not which payment it belongs to, so there is no basis in this data for dividing it. The rule I am after is the credit used on the invoices a receipt pays, and that case follows it.

A payment with a null AppliedToTxnRet still gets no credit remittances: ReceiptPaysInvoice is false for every invoice, the array is empty, no ids are found and the credit repository is not called. Dates, numbers, the mapped Invoice and the remittance type are set as they are now. The signatures that change are on private static helpers, so callers compile as before. An existing test reads a single receipt for a single customer through GetPaymentReceiptDetails, and I expect it to see the same amounts.

The tests worth adding load two payments in one call. The first uses the split memo above and expects 30 and 20, checking AppliedAmount and Paid on each receipt. The second has one payment covering both invoices and expects a single credit remittance of 50, with the id passed only once to the credit query. Loading P1 alone and then together with P2, and comparing the credit remittance, would pin down the independence from the batch directly.

@@ -4,8 +4,8 @@
  * without line items, filtered by transaction date and customer ids. Details re-query the headers'
  * transactions with line items and fetch the invoices those payments apply to. They then build at
  * most one receipt per payment, adding credit memos linked to the paid invoices as extra
- * remittances. The lock check tries a modify with the header's edit sequence and reports any
- * QuickBooks failure as locked.
+ * remittances, each for the amount used on those invoices only. The lock check tries a modify
+ * with the header's edit sequence and reports any QuickBooks failure as locked.
  */
 namespace Melvivex.Shadow.DataAccess.Qb.Services
 {
@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Each header's ClientReferenceId is used as a transaction id for the detailed query, so
-        /// headers from GetReceivedPaymentHeadersAfter can be passed straight in.
+        /// headers from GetReceivedPaymentHeadersAfter can be passed straight in. A credit memo
+        /// remittance carries only the part of the memo used on the invoices its receipt pays,
+        /// whatever other payments are loaded in the same call.
         /// </summary>
         public PaymentReceipt[] GetPaymentReceiptDetails(PaymentReceiptHeader[] receiptHeaders, Customer[] customers)
         {
@@ -236,19 +238,27 @@
             // Covers the case of a null applied list, where the projection above yields null.
             remittances = remittances ?? new List<PaymentReceiptRemittance>();
 
-            var creditsAppliedToInvoice = FindCreditsThatApplyInvoicesInReceipt(qbInvoices, receivePaymentRet);
+            // Credits are found and totalled over the invoices this payment pays, not over the whole
+            // response, because the same memo can also be used on another receipt's invoices.
+            var paidInvoices = FindInvoicesPaidByReceipt(qbInvoices, receivePaymentRet);
+            var creditsAppliedToInvoice = FindCreditsThatApplyInvoicesInReceipt(paidInvoices);
             if (creditsAppliedToInvoice.Any())
             {
                 var lCreditReturns = _customerCreditRepository.Select(new CustomerCreditQueryCriteria { TransactionIds = creditsAppliedToInvoice });
 
-                remittances.AddRange(lCreditReturns.Select(x => new PaymentReceiptRemittance
+                remittances.AddRange(lCreditReturns.Select(x =>
                 {
-                    AppliedAmount = qbInvoices.Sum(i => i.LinkedTxn.Where(t => t.TxnID == x.TransactionId).Sum(t => t.Amount)),
-                    InvoiceDate = Convert.ToDateTime(x.TxnDate, System.Globalization.CultureInfo.CurrentCulture),
-                    InvoiceNumber = x.RefNumber,
-                    Paid = qbInvoices.Sum(i => i.LinkedTxn.Where(t => t.TxnID == x.TransactionId).Sum(t => t.Amount)),
-                    Invoice = Mapper.Map<Invoice>(x),
-                    RemittanceType = RemittanceType.CreditMemo
+                    var creditAmount = CreditAmountUsedOnInvoices(paidInvoices, x.TransactionId);
+
+                    return new PaymentReceiptRemittance
+                    {
+                        AppliedAmount = creditAmount,
+                        InvoiceDate = Convert.ToDateTime(x.TxnDate, System.Globalization.CultureInfo.CurrentCulture),
+                        InvoiceNumber = x.RefNumber,
+                        Paid = creditAmount,
+                        Invoice = Mapper.Map<Invoice>(x),
+                        RemittanceType = RemittanceType.CreditMemo
+                    };
                 }));
             }
 
@@ -285,15 +295,24 @@
         }
 
         /// <summary>
-        /// Returns the credit memo ids linked to the invoices this receipt pays; ids are not
-        /// deduplicated, so a memo linked to two such invoices appears twice.
-        /// </summary>
-        private static string[] FindCreditsThatApplyInvoicesInReceipt(QueryResponse<InvoiceRet> qbInvoices, ReceivePaymentRet receivePaymentRet)
-        {
-            Func<InvoiceRet, bool> invoicePaidOnThisReceipt = i => ReceiptPaysInvoice(receivePaymentRet, i);
-            var creditsAppliedToInvoice = qbInvoices
-                .Where(invoicePaidOnThisReceipt)
+        /// Narrows the invoices loaded for all payments down to those this receipt pays.
+        /// </summary>
+        private static InvoiceRet[] FindInvoicesPaidByReceipt(QueryResponse<InvoiceRet> qbInvoices, ReceivePaymentRet receivePaymentRet)
+        {
+            return qbInvoices
+                .Where(i => ReceiptPaysInvoice(receivePaymentRet, i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the credit memo ids linked to the given invoices; a memo linked to several of
+        /// them appears once.
+        /// </summary>
+        private static string[] FindCreditsThatApplyInvoicesInReceipt(InvoiceRet[] paidInvoices)
+        {
+            var creditsAppliedToInvoice = paidInvoices
                 .SelectMany(x => LinkedCreditMemoRefs(x).Select(y => y.TxnID))
+                .Distinct()
                 .ToArray();
 
             return creditsAppliedToInvoice;
@@ -308,6 +327,17 @@
         {
             // The is true pattern turns a null receipt or null applied list into false.
             return receivePaymentRet?.AppliedToTxnRet?.Any(a => a.TxnID == invoice.TransactionId && a.TxnType.Equals(TxnType.Invoice)) is true;
+        }
+
+        /// <summary>
+        /// Adds up the parts of one credit memo that are used on the given invoices.
+        /// </summary>
+        private static decimal CreditAmountUsedOnInvoices(InvoiceRet[] paidInvoices, string creditMemoId)
+        {
+            return paidInvoices
+                .SelectMany(x => LinkedCreditMemoRefs(x))
+                .Where(t => t.TxnID == creditMemoId)
+                .Sum(t => t.Amount);
         }
 
         #endregion
